Reading a TA line spells out the same nine shared fields twice, once for each accepted layout, so any correction to one has to be repeated in the other. The shared fields should be read in one place, with results unchanged for every field count.

GetTaParams picks a layout by comparing the field count with NUM_TA_PARAMS_OLD and NUM_TA_PARAMS_NEW, and each branch then carries its own full list of assignments from inpLow through tol. The comment above the branches already says that both layouts share the first nine fields in the same order and that the longer one only appends tolAdjust. The code does not express that: it states the shared part twice, and nothing stops the copies drifting apart. If someone changes how refLo or calcType is read in one branch only, nine-field and ten-field lines quietly start to disagree.

I let either count enter the first branch and read tolAdjust there only when the count is NUM_TA_PARAMS_NEW. I considered moving the shared reads into a helper, but it would need nine out parameters plus the running index, which is clumsier than the duplication it replaces. Loosening the test to "at least nine" would be shorter, but it would accept eleven fields, which match neither constant today. Two exact comparisons keep that boundary where it is.

Take the data "0,100,mA,0,200,degC,0,0,0.5". Today it goes through the first branch, tol becomes 0.5 and tolAdjust keeps its default of 0. With the new condition it takes the same path and skips the inner read. Append ",0.25" and today the second branch repeats all nine reads before setting tolAdjust to 0.25; afterwards the same nine values come from the shared reads, and the index then stands at the tenth field, so tolAdjust is again 0.25. Eight or eleven fields still reach the final else.

The order of reads stays the same for both layouts, which matters if a field fails to parse partway: whatever was assigned before the failure is still the same set. The signature is untouched, so callers that test for a result of zero or more need no change. Tests should pin every output for one nine-field and one ten-field line sharing the same first nine values, with only tolAdjust differing, plus a count on either side of the accepted pair.

@@ -203,7 +203,7 @@
                 // Both layouts share the first nine fields in the same order. The ten-field layout
                 // only appends tolAdjust, which stays 0 for nine-field lines. calcType and linType
                 // are cast straight from integers with no range check.
-                if (aParams.Length == NUM_TA_PARAMS_OLD)
+                if ((aParams.Length == NUM_TA_PARAMS_OLD) || (aParams.Length == NUM_TA_PARAMS_NEW))
                 {
                     inpLow = StringParser.ToDouble(aParams[j++]);
                     inpHi = StringParser.ToDouble(aParams[j++]);
@@ -214,19 +214,10 @@
                     calcType = (E_DOC_CALC_TYPE)(StringParser.ToInt(aParams[j++]));
                     linType = (E_DOC_LIN_TYPE)(StringParser.ToInt(aParams[j++]));
                     tol = StringParser.ToDouble(aParams[j++]);
-                }
-                else if (aParams.Length == NUM_TA_PARAMS_NEW)
-                {
-                    inpLow = StringParser.ToDouble(aParams[j++]);
-                    inpHi = StringParser.ToDouble(aParams[j++]);
-                    inpUnits = aParams[j++];
-                    refLo = StringParser.ToDouble(aParams[j++]);
-                    refHi = StringParser.ToDouble(aParams[j++]);
-                    refUnits = aParams[j++];
-                    calcType = (E_DOC_CALC_TYPE)(StringParser.ToInt(aParams[j++]));
-                    linType = (E_DOC_LIN_TYPE)(StringParser.ToInt(aParams[j++]));
-                    tol = StringParser.ToDouble(aParams[j++]);
-                    tolAdjust = StringParser.ToDouble(aParams[j++]);
+                    if (aParams.Length == NUM_TA_PARAMS_NEW)
+                    {
+                        tolAdjust = StringParser.ToDouble(aParams[j++]);
+                    }
                 }
                 else
                 {
